The shell lifecycle tracker is weak at its two failure points. A state value outside the enum, such as a bad cast, is accepted without complaint. It becomes the current state, enters the history and is logged as if it were real. When a Transitioned subscriber throws, the exception escapes from TransitionTo after the state has already changed, and any later subscribers never hear about it. Callers that wrap TransitionTo in their own error handling then report a subscriber's fault as their own.

Undefined states should be refused with a clear message before anything is recorded. A failing subscriber should be logged against the transition that triggered it. The other subscribers should still run, and the caller should not receive that subscriber's exception.

Right now TransitionTo does everything in one straight line. It swaps currentState, appends a ShellLifecycleTransition to the history, writes the log lines and then calls Transitioned?.Invoke. None of these steps checks anything. A multicast event invoked that way runs its subscribers in order and stops at the first exception, which then propagates out of TransitionTo. By that point the state and history already reflect the new value, so the caller gets an exception for work that actually succeeded.

This matters because of how callers use the tracker. The login flow calls TransitionTo(SigningIn, …) and later reports failures with transitions such as "sign-in threw: " + ex.Message. So a subscriber that throws during the SigningIn transition probably lands in that catch block. The user is then told sign-in failed, and the shell moves to RecoverableError, when the real fault was in a listener. The tracker is the only place that knows the exception came from a handler, so it is the right place to say so.

The second gap is the state value itself. ShellLifecycleState is an enum, and nothing stops an integer from being cast into it. Take TransitionTo((ShellLifecycleState)99, "x"). Today currentState becomes 99, the history gains an entry going from the previous state to 99, the log reads "FMS shell state: SignedOut -> 99; x" (or whichever state came first), and subscribers are told about a state that has no meaning. With the change, Enum.IsDefined fails first and an ArgumentOutOfRangeException is thrown. Its message names the current state, the undefined value and the reason. State, history and logs are left untouched, because the check runs before any mutation. I use the typeof overload of Enum.IsDefined so the check does not depend on the generic overload being available. I let the interpolated enum print itself, since an undefined value formats as its number without my assuming the underlying type.

For the handlers, I take the delegate once into a local and walk GetInvocationList. I invoke each subscriber in its own try/catch. A failure goes to logger.LogError with the exception, a handler name built from the method's declaring type and name, both states and the reason. When a trace logger was passed, the failure also goes to it through LogInfo in the same positional format the file already uses. The catch does not rethrow. I considered collecting the failures into an AggregateException thrown after the loop. That would still hand the caller an exception for a transition that completed, and callers would keep misreporting it. Logging keeps the fault visible without corrupting the caller's own error path.

For the second example, suppose two subscribers are attached and the first throws InvalidOperationException during the SigningIn transition. Today the exception leaves TransitionTo and the second subscriber is skipped. With the change, both subscribers run and the error is logged once with the SigningIn transition as context. TransitionTo returns normally with CurrentState equal to SigningIn. The existing comment about handlers running after recording stays true. I extend it to say why each handler is isolated.

On edge cases: with no subscribers, the early return keeps behaviour as it is now, with only the log lines. A subscriber that calls TransitionTo reentrantly still works. The outer loop keeps iterating its own snapshot of the invocation list, so subscribers added mid-loop are not called for the current transition. That matches what a multicast Invoke does today. Repeating the current state is still allowed and recorded, as the existing comment says. Every state value the program passes today is a named member, so those calls behave exactly as before.

The comments have to follow the behaviour. The header comment describes TransitionTo as something that simply raises Transitioned, so I add that undefined values are rejected and that handler failures are logged. I also give the event a summary stating that every subscriber is called and that exceptions are not passed back to the TransitionTo caller, since subscribers now depend on that guarantee.

A test should pin down three things. First, an undefined cast value throws ArgumentOutOfRangeException with the parameter name nextState, and leaves CurrentState and TransitionHistory unchanged. Second, with a throwing subscriber followed by a recording subscriber, TransitionTo returns normally, the second subscriber sees the transition, and one error is logged. Third, a normal transition with no subscribers still appends exactly one history entry.

@@ -1,7 +1,9 @@
 /*
  * Tracks the shell's lifecycle state in memory. Each TransitionTo call swaps the current state,
  * appends an immutable transition record to a history that only grows, logs it, and raises
- * Transitioned. Readers get a read-only view of that history.
+ * Transitioned. Undefined state values are rejected before anything is recorded, and a failing
+ * Transitioned handler is logged without stopping the other handlers or reaching the caller.
+ * Readers get a read-only view of that history.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -33,9 +35,18 @@
         }
     }
 
+    /// <summary>
+    /// Raised after each recorded transition. Every subscriber is called even if an earlier one
+    /// throws; such exceptions are logged and not passed on to the TransitionTo caller.
+    /// </summary>
     public event EventHandler<ShellLifecycleTransition>? Transitioned;
 
     public void TransitionTo(ShellLifecycleState nextState, string reason, ILoggerFacade? traceLogger = null) {
+        if (!Enum.IsDefined(typeof(ShellLifecycleState), nextState)) {
+            throw new ArgumentOutOfRangeException(nameof(nextState), nextState,
+                $"Cannot move the FMS shell from {currentState} to undefined state value {nextState}; reason: {reason}");
+        }
+
         ShellLifecycleState previousState = currentState;
         // Nothing rejects a repeat of the current state, so it is still recorded, logged and
         // raised.
@@ -48,7 +59,22 @@
         traceLogger?.LogInfo("FMS shell state: {0} -> {1}; {2}", previousState, nextState, reason);
 
         // Handlers run synchronously after recording, so CurrentState already holds nextState.
-        Transitioned?.Invoke(this, transition);
+        // Each handler runs on its own so one failing subscriber cannot stop the rest or surface
+        // as the caller's error; failures are logged against the transition that caused them.
+        EventHandler<ShellLifecycleTransition>? handlers = Transitioned;
+        if (handlers == null) {
+            return;
+        }
+
+        foreach (Delegate handler in handlers.GetInvocationList()) {
+            try {
+                ((EventHandler<ShellLifecycleTransition>)handler).Invoke(this, transition);
+            } catch (Exception ex) {
+                string handlerName = handler.Method.DeclaringType?.Name + "." + handler.Method.Name;
+                logger.LogError(ex, "FMS shell state handler {Handler} failed for {PreviousState} -> {NextState}; {Reason}", handlerName, previousState, nextState, reason);
+                traceLogger?.LogInfo("FMS shell state handler {0} failed for {1} -> {2}: {3}", handlerName, previousState, nextState, ex.Message);
+            }
+        }
     }
 }
 
